The weekly dungeon panel carries over content when it goes from one dungeon to another with fewer stages. The extra stage rows still show the previous dungeon's stages and levels, so players see stages that do not belong to the selected dungeon. Unused reward slots are emptied, but they stay in place and still hold the previous item.

After each selection, only the rows and reward slots that the selected dungeon fills should be visible; the rest should be hidden. They must come back when a later dungeon needs them. Order, level numbers and merged rewards stay as they are.

The panel is meant to be rebuilt on every assignment to dungeonNo; both the header and the summary on the property say so. The rebuild is incomplete at the tail of its two fixed arrays, rewardViews and stagesInfo. Their lengths do not depend on the chosen region, while the content put into them does.

The clearer fault is in the stage rows. The loop runs while i is below both stagesInfo.Length and stageList.Count, so it stops as soon as the stages run out. The comment inside it admits that rows beyond stageList are left untouched. On a fresh panel that is harmless, because those rows have never been filled. On a panel that has already displayed something, untouched means that the row keeps whatever the last InitStage call gave it.

Take four rows, a first region that yields four stages and a second that yields two. After the first selection the rows are initialised with levels 1, 2, 3 and 4. On the second, the present loop calls InitStage for indexes 0 and 1 and ends, so indexes 2 and 3 still carry levels 3 and 4 with the first region's stages. With the new loop all four indexes are visited: 0 and 1 are switched on and initialised with levels 1 and 2, and 2 and 3 are switched off. MainUIManager assigns dungeonNo on a weeklyPanel field it holds, so the same panel is probably reused between selections and this sequence is an ordinary one.

The reward views have a milder form of the same problem. Every view has its children destroyed, so the old icon should go away, but the item on its UIItemView is assigned only when i is below itemList.Count. With five views, a region with five merged rewards followed by one with three leaves views 3 and 4 without children, yet their UIItemView still has the fourth and fifth items of the earlier region. Whether that component reacts to a tap has to be checked, but an empty slot that remembers another dungeon's reward is wrong either way. Under the new lines those two views become inactive, and views 0 to 2 are active and filled.

I prefer hiding to blanking. For the rows, blanking would mean calling InitStage with no stage, and nothing here suggests that it accepts that. For the rewards it would mean assigning null to item, which is the same gamble on a setter that probably builds children from its value. Switching the GameObject off needs no cooperation from either class, and it covers everything the row or view contains, not only the parts I happen to know about. The visible consequence is that any frame drawn by an unused reward slot disappears as well, which is what the request wants.

Hiding is only correct if it is undone, so each pass sets the state in both directions. If the next region yields four stages again, rows 2 and 3 have to return. I switch an object on before I fill it, for two reasons. A component on an object that has never been active may not have run its Awake yet, and InitStage or the item setter may rely on that. And if InitStage decides by itself to turn a row off in some state, it keeps the last word, as it does today.

The pairing does not move. Row i still gets stageList[i] and level i+1, and stages beyond the last row are still not displayed. Reward views still take itemList in order. Hidden entries are always at the end of their array, so no hole opens between the entries in use; whether a surrounding layout should close up the space is a matter for the scene. One thing does become stricter: a tail entry in stagesInfo that is left unassigned was never touched when the stages ran out before it, and now it is. The reward loop already touches every one of its entries, so I accept the same expectation for the rows.

The existing test in DungeonTests builds four rows and asserts that the level label at index 3 is null or empty. That still holds, because I only deactivate an unused row and never write to its label. It also shows why the fault can pass unnoticed: a row that has never been filled looks right under the present loop too.

A useful new test should therefore assign dungeonNo more than once on one panel: first a region that fills all rows, then a shorter one, then the first again. It should check activeSelf on the tail rows and reward views after each step, and the level labels of the rows in use. The comments that describe unused rows and views as untouched or only cleared become false, so they change along with the behaviour, and the header and the property summary should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for a weekly dungeon. Setting dungeonNo loads the Region and rebuilds the
  * title, the image, a monster list and reward views merged across its stages, and one row per
- * stage.
+ * stage. Rows and reward views that the Region does not fill are hidden until a later one needs
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     private Region dungeon;
     /// <summary>
-    /// The getter needs a prior set; each set rebuilds the whole panel.
+    /// The getter needs a prior set; each set rebuilds the whole panel. It also shows or hides the
+    /// stage rows and reward views, so nothing of the dungeon shown before stays visible.
     /// </summary>
     public string dungeonNo {
         get { return dungeon.regionNo; }
@@ -64,17 +66,30 @@
             }
         }
         monsterListView.InitMonsters(monsterNos);
-        // Views beyond the merged reward list are only cleared.
+        // Every view is cleared first. Views beyond the merged reward list are then hidden, because
+        // their UIItemView still holds the item of the dungeon shown before.
         for (int i = 0; i < rewardViews.Length; i++) {
             NGUITools.DestroyChildren(rewardViews[i].transform);
-            if (i < itemList.Count) {
+            bool hasItem = i < itemList.Count;
+            // Switched on before the item is set, so the view is active while it is filled.
+            rewardViews[i].SetActive(hasItem);
+            if (hasItem) {
                 rewardViews[i].GetComponent<UIItemView>().item = itemList[i];
             }
         }
         // Entries are paired with stageList by index, and the level shown is index+1.
-        for (int i = 0; i < stagesInfo.Length && i < stageList.Count; i++) {
-            // Rows beyond stageList, or stages beyond the rows, are left untouched.
-            stagesInfo[i].InitStage(i+1, stageList[i]);
+        // Stages beyond the last row are not shown.
+        for (int i = 0; i < stagesInfo.Length; i++) {
+            UIDungeonStage row = stagesInfo[i];
+            if (i >= stageList.Count) {
+                // An unused row may still carry a stage of the dungeon shown before.
+                row.gameObject.SetActive(false);
+                continue;
+            }
+            // The row may have been hidden by a shorter dungeon. It is switched on before
+            // InitStage, so InitStage keeps the last word on its state.
+            row.gameObject.SetActive(true);
+            row.InitStage(i+1, stageList[i]);
         }
     }
 }
